The text screen's board grid falls apart once stacks grow. Each cell is padded to a fixed 17 characters but never limited to it. A stack of five cards with its total already needs 18, and that pushes the rest of its row out of line with the others. The grid also carries no coordinates, so matching a printed cell to the x and y that stack lookups take means counting columns by hand. The printed board should stay aligned whatever the stacks hold, show every card and total in full, and label its columns and rows.

Today the board part of the rendered screen is one nested loop. It walks y from 3 down to 0 and x from 0 up to 3. For each position it asks StackAt for the stack and builds a single string: Describe's "+"-joined card labels, followed by " =" and the total label's text when that label is enabled. It writes the string as " " + cell.PadRight(17) + "|". PadRight only pads. It never cuts. So any cell longer than 17 characters widens its own column on that row alone, and every later "|" on the row lands further right than on the rows above and below.

The overflow is easy to reach. A stack of 2c, 3d, 4h, 5s and 6c with a total of 20 describes as "2c+3d+4h+5s+6c =20", which is 18 characters. Its row comes out one character wider than a row of empty cells, and every border after it shifts. A stack holding a ten grows faster, because "10h" takes three characters. Hidden cards print as "##", so a face-down stack adds up just as quickly. This screen is what the example program prints after every step, so the board is the one place on it where misalignment really hurts reading.

The second gap is orientation. Rows are printed from the top of the board down, y = 3 first, and nothing on the screen says so. Someone matching the screen against a StackAt(x, y) call in a test has to remember the order of both loops.

I want three things from the new grid. Columns stay aligned on every line. No card is ever dropped or cut, since the screen exists to show the state exactly. The x and y of each cell are printed beside it.

There are two ways to keep alignment. One is to widen each column to its longest cell. The other is to keep the column width and wrap long cells onto more lines of the same row. Widening alone keeps each stack on one line, but a single long stack then stretches the whole screen sideways and takes the rest of its column with it. Wrapping keeps today's look for every board where nothing overflows, and it grows the screen downward, which text output handles better. So I wrap at the existing 17 characters and widen a column only as a fallback. That happens only when a single piece that cannot be broken, such as an unusually long total text, is itself wider than a cell. Either way the borders line up.

Wrapping needs break points that read well. The natural ones are the joins between cards and the gap before the total. I split Describe's output on "+". Card labels never contain a "+", because they come from the rank table plus one suit letter or from "##". Every card after the first keeps its "+" at the front of its piece, so a wrapped line starts with "+5s", and it is plain that the line continues the stack above it. The total becomes its own piece, " =20". When a piece opens a new line, its leading space is trimmed, but a leading "+" is kept. I build these lines in a helper per cell, next to StackAt, since it needs the same lookup and the same total label as the old loop did.

With the pieces from the example, the line fills to "2c+3d+4h+5s+6c" at 14 characters. Adding " =20" would make 18, which is more than 17, so the total moves to a second line as "=20". The cell becomes two lines, and the row gets two lines high. Every other cell on that row gets a blank second line padded to its width, so all the borders still match. A three-card stack "Kd+Qs+## =9" is 11 characters and stays on one line, exactly as today.

Rows of different heights create a new problem. Without some marker you cannot tell a continuation line from the next row. I handle it two ways. Only the first line of each row carries the row number, as (y + " |").PadLeft(5), which gives "  3 |". Continuation lines start with "    |". A rule line of "-" and "+" also follows the column header and every row. That rule is built from the final column widths: each column gets w + 1 dashes and a "+", which matches the w + 2 characters of " " + text.PadRight(w) + "|". Its five-character lead "    +" matches the row prefixes. PadLeft keeps the prefix at five characters for two-digit row numbers too, even though the board is 4 by 4.

Above the first rule a header row prints the column numbers, each padded to its column's width. A reader then sees x along the top and y down the left, in the same terms StackAt(x, y) uses.

The grid's loops must agree with the board's real size. Today that size is written as 3, 4 and 16 in several spots: the stackValues array and its loop, the i % 4 and i / 4 that place each total, and the x + 4 * y index in the render loop. The new renderer would add more of these. So I introduce one public constant for the side of the board and use it both where the constructor builds the totals and where the grid is drawn. The value stays 4, so the totals still land at i % 4 * 180 and i / 4 * 180 as before. The game board itself probably assumes four by four as well, so the constant records that size rather than inviting someone to change it. Because the constant is public, tests can loop over the board without repeating the literal.

Render itself shrinks to one call in place of the old loop. The surrounding lines stay where they are: the "cards:" line before the grid and the rising and effects lines after it. Describe is unchanged. It is public and static, and the rising lines still use it in its "+"-joined form, so the wrapping is layered on top of it instead of changing it. A small cell width constant replaces the bare 17.

Some edge cases. An empty position returns no lines, so its column width comes from DefaultIfEmpty(0) and the 17-character minimum, and its cell prints blank. An all-empty row is still one line high, because its height is the larger of 1 and the tallest cell. A disabled total adds no piece, so the cell is just the cards, as today. A stack always has at least one card, so the first piece always exists and is never trimmed. List<T> needs System.Collections.Generic, so that import comes with the change.

Callers notice one thing: the screen text looks different. There is now a column header, rule lines, a row number before each row, and extra lines wherever a stack wraps. The example program prints this text as it is and parses nothing from it. The tests shown work through the scene's objects, not through Render, so nothing they check depends on the old layout.

A test should pin down several things. Every line of the grid has the same length on a board with a five-card stack. That stack's cell splits into "2c+3d+4h+5s+6c" and "=20" on consecutive lines. A short stack renders on one line with its total. An empty board prints four single-line rows between rules, with the column numbers 0 to 3 in the header.

@@ -1,6 +1,7 @@
 // The engine's part, not the game's: builds in code what the scene file would hold, with every
 // inspector field that the scripts read, runs its frames and prints its screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -8,6 +9,10 @@
 public class CardsScene
 {
 	public const float FrameTime = 1f / 60f;
+	// The board's width and height in stacks, as the game lays them out.
+	public const int BoardSize = 4;
+	// The width a stack's cell is wrapped to on the text screen.
+	const int CellWidth = 17;
 
 	public GameObject root;
 	public CardsOverlayManager overlay;
@@ -33,10 +38,10 @@
 		hud.scoreLabel = Add<UILabel>(hud.gameObject, "Score");
 
 		board = Add<CardsGameBoard>(root, "Board");
-		board.stackValues = new StackValue[16];
-		for (int i = 0; i < 16; i++) {
+		board.stackValues = new StackValue[BoardSize * BoardSize];
+		for (int i = 0; i < BoardSize * BoardSize; i++) {
 			StackValue total = Add<StackValue>(board.gameObject, "Total");
-			total.transform.localPosition = new Vector3(i % 4 * 180, i / 4 * 180, 0);
+			total.transform.localPosition = new Vector3(i % BoardSize * 180, i / BoardSize * 180, 0);
 			total.valueLabel = total.gameObject.AddComponent<UILabel>();
 			board.stackValues[i] = total;
 		}
@@ -129,6 +134,33 @@
 		return board.getCardGamePiece(new Vector2(x, y));
 	}
 
+	// The lines of one stack's cell, none wider than a cell unless a single piece is: the cards
+	// break before a "+", and the total stays on the last line if it fits there.
+	List<string> CellLines (int x, int y)
+	{
+		List<string> lines = new List<string>();
+		PlayingCard stack = StackAt(x, y);
+		if (stack == null) {
+			return lines;
+		}
+		List<string> pieces = Describe(stack).Split('+').Select((card, i) => i == 0 ? card : "+" + card).ToList();
+		UILabel total = board.stackValues[x + BoardSize * y].valueLabel;
+		if (total.enabled) {
+			pieces.Add(" =" + total.text);
+		}
+		string line = "";
+		foreach (string piece in pieces) {
+			if (line != "" && line.Length + piece.Length > CellWidth) {
+				lines.Add(line);
+				line = piece.TrimStart();
+			} else {
+				line += piece;
+			}
+		}
+		lines.Add(line);
+		return lines;
+	}
+
 	public static string Describe (PlayingCard stack)
 	{
 		string text = "";
@@ -161,16 +193,7 @@
 				+ "; view at " + overlay.tutorialScrollView.transform.localPosition.x);
 		}
 		screen.AppendLine("  cards: " + board.cardTemplate.faceSprite.atlas.name + ", totals " + board.stackValues[0].valueLabel.height + " high");
-		for (int y = 3; y >= 0; y--) {
-			screen.Append("  |");
-			for (int x = 0; x < 4; x++) {
-				PlayingCard stack = StackAt(x, y);
-				UILabel total = board.stackValues[x + 4 * y].valueLabel;
-				string cell = stack == null ? "" : Describe(stack) + (total.enabled ? " =" + total.text : "");
-				screen.Append(" " + cell.PadRight(17) + "|");
-			}
-			screen.AppendLine();
-		}
+		AppendBoard(screen);
 		foreach (FloatUp rising in board.GetComponentsInChildren<FloatUp>()) {
 			screen.AppendLine("  rising: " + Describe(rising.GetComponent<PlayingCard>()) + " +" + rising.scoreValue);
 		}
@@ -180,4 +203,38 @@
 		}
 		return screen.ToString();
 	}
+
+	// The board as a grid: a column per x and a row per y, numbered as StackAt takes them,
+	// with stacks too long for a cell carried on to further lines of their row.
+	void AppendBoard (StringBuilder screen)
+	{
+		List<string>[,] cells = new List<string>[BoardSize, BoardSize];
+		int[] widths = new int[BoardSize];
+		for (int x = 0; x < BoardSize; x++) {
+			widths[x] = CellWidth;
+			for (int y = 0; y < BoardSize; y++) {
+				cells[x, y] = CellLines(x, y);
+				widths[x] = Math.Max(widths[x], cells[x, y].Select(line => line.Length).DefaultIfEmpty(0).Max());
+			}
+		}
+		string rule = "    +" + string.Concat(widths.Select(w => new string('-', w + 1) + "+"));
+		screen.Append("    |");
+		for (int x = 0; x < BoardSize; x++) {
+			screen.Append(" " + x.ToString().PadRight(widths[x]) + "|");
+		}
+		screen.AppendLine();
+		screen.AppendLine(rule);
+		for (int y = BoardSize - 1; y >= 0; y--) {
+			int height = Math.Max(1, Enumerable.Range(0, BoardSize).Max(column => cells[column, y].Count));
+			for (int row = 0; row < height; row++) {
+				screen.Append(row == 0 ? (y + " |").PadLeft(5) : "    |");
+				for (int x = 0; x < BoardSize; x++) {
+					string line = row < cells[x, y].Count ? cells[x, y][row] : "";
+					screen.Append(" " + line.PadRight(widths[x]) + "|");
+				}
+				screen.AppendLine();
+			}
+			screen.AppendLine(rule);
+		}
+	}
 }
